Cooldowns on the action bar stick to the slot instead of the item. If a slot is refilled while it is cooling down, the new item inherits the wait, while the item that was used comes back ready in another slot. A cooldown also freezes while its slot is disabled, and one started for an item that no slot holds is lost.

Cooldowns should belong to the item, however they are started. They should keep running off the bar and show in every slot holding that item. Other screens should be able to ask how many seconds an item has left.

The cooldown today is two fields on the slot, cding and cdTimer. startCD writes them for one index, startCDByItem writes them for every slot whose tmpl matches at that moment, and update counts them down. Nothing records which item the wait was for. Once the fields are set, the link between the cooldown and the item that caused it is gone.

The first consequence shows in enable. It overwrites the textures, tmpl and num, but leaves cding and cdTimer as they were. Whatever wait the previous item left behind now applies to the newcomer, and since a click only reaches onActionBtn when the slot is not cooling down, the player cannot use an item that was never used in the first place.

The reverse case is worse for game rules. An item that moves to another slot arrives with that slot's state, which is usually ready, so shuffling the bar is a way around the wait. The same goes for startCDByItem when no slot matches: its loop writes nothing, and an item placed a moment later has no cooldown at all.

The third problem is in update, which skips a slot whose button is disabled. The comment there says outright that a disabled slot keeps its remaining time. That makes sense only if the time belongs to the slot. For an item, it means that a wait of a few seconds can outlast any period during which the slot happens to be switched off.

Take concrete numbers. Slot 0 holds template 7, startCD(0, 10) is called, and two seconds go by, so cdTimer is about 8. Now enable fills slot 0 with template 9 and slot 1 with template 7. Under the present lines slot 0 is still cooling for about 8 seconds although 9 was never used, and slot 1 gives 7 back ready, assuming it had no wait of its own. With the cooldown kept per item, slot 0 is ready at once and slot 1 shows the remaining 8 seconds.

A second example covers the freeze. With the same 8 seconds left, slot 0 is disabled for six seconds and then enabled again with template 7. Today it resumes at 8. Afterwards it resumes at about 2, because the countdown does not look at the button at all.

I considered a smaller fix, clearing cding in enable whenever the template changes. It cures the inherited wait but makes the other half worse: swapping an item out and back in would wipe its cooldown entirely. Copying the timer between slots on a move does not work either, since enable is told only what a slot now holds, not where the item came from. The state has to live outside the slots, so I keep a small record per template, holding the template and its seconds, in a collection on the bar.

For that collection I prefer a plain list to a dictionary. It holds only the items that are cooling right now, which is probably a handful, so a linear search costs nothing that matters. It can also be walked backwards while finished entries are removed, which keeps update to a single pass. An entry being present means that the item is cooling down; no separate flag is needed on the record, and finished items do not pile up.

I keep cding and cdTimer on the slot rather than removing them. They are public members of a public nested class held in a protected array, so a subclass may read them, and the click handling already depends on cding. They become a copy of the item's state, refreshed by one helper. The price is that the copy has to be refreshed wherever the answer can change: when a cooldown starts, when a slot is filled, and after every countdown step. A subclass that writes those fields directly would have its value overwritten on the next update; I think that is unlikely, but it is worth checking.

The refresh inside enable matters even though update runs every frame. Without it, a click that arrives between enable and the next update would be judged by the previous item's flag. It has to come after tmpl is assigned, because the lookup goes by that value.

startCD keeps its signature but now starts the cooldown of whatever item its slot holds, by going through startCDByItem. The visible difference is that two slots with the same template cool down together, where today only the given index does. That follows from the rule that the cooldown belongs to the item. Disabling does not clear tmpl, so startCD on a disabled slot applies to the last item it held. A slot that was never filled has template 0, so starting it there no longer delays the first item placed later. Callers probably fill slots before they start cooldowns, but that order should be checked.

The timing at the end stays as it is. A timer at 0.05 with a 0.1 second frame goes to -0.05, and the following update ends the cooldown. Starting with a time of 0 still lasts until the next update, and restarting a running cooldown still replaces the time instead of adding to it. Because the timer can sit below zero for that one frame, the seconds reported to other screens are clamped at 0, so nobody has to handle a negative wait. A template with no record also reports 0.

One consequence to accept is that cooldowns now outlive the bar's contents. Disabling every slot no longer pauses anything, and a long wait started earlier in the session is still there when the item returns. That is the wanted behaviour, and the entries go away on their own as long as update is called. If the owner stops calling update while the bar is hidden, all cooldowns stand still together, so the per-frame call described in the header comment matters a little more than before. The comments on the slot class and at the top need to state the new ownership too.

Tests should pin down the swap from the first example, with both slots checked straight after enable and before any update. They should cover a cooldown that runs while its slot is disabled, one started for a template on no slot and then placed, and two slots with the same template started through startCD. The end of a cooldown needs its own case with the 0.05 and 0.1 values: still flagged after the first update, cleared after the second, and reported as 0 seconds in both states.

@@ -1,17 +1,21 @@
 /*
  * Shows a bar of three item slots, each with a use count and a cooldown, plus a money label.
  * setLayout places the slots at the bar's left, center and right. enable fills a slot with
- * textures, an item template and a count. update must be called every frame to run down the
- * cooldowns that startCD and startCDByItem begin. onGUI draws the bar, and a click on a slot that
+ * textures, an item template and a count. A cooldown belongs to an item template, not to a slot:
+ * startCD and startCDByItem begin it, every slot that holds the item shows it, and it keeps
+ * running while the item is off the bar. cdLeft returns the seconds an item has left. update must
+ * be called every frame to run the cooldowns down. onGUI draws the bar, and a click on a slot that
  * is not cooling down calls onActionBtn with that slot's template.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionBar : UIElement
 {
 	/// <summary>
 	/// Holds the state of one slot: its count, button, cooldown flag and remaining seconds, rects,
-	/// and item template.
+	/// and item template. The cooldown flag and seconds are only a copy of the item's own cooldown,
+	/// which showCD refreshes.
 	/// </summary>
 	public class ActionBtn
 	{
@@ -28,6 +32,17 @@
 		public float cdTimer;
 
 		public int tmpl;
+	}
+
+	/// <summary>
+	/// Holds the running cooldown of one item template. It is kept apart from the slots, so it
+	/// survives the item being moved, replaced or disabled.
+	/// </summary>
+	public class ItemCD
+	{
+		public int tmpl;
+
+		public float timer;
 	}
 
 	public delegate void OnActionBtn(int index);
@@ -41,6 +56,12 @@
 	/// 2 directly.
 	/// </summary>
 	protected ActionBtn[] actBtns = new ActionBtn[3];
+
+	/// <summary>
+	/// The items that are cooling down now, at most one entry per template. An item without an
+	/// entry is ready.
+	/// </summary>
+	protected List<ItemCD> itemCDs = new List<ItemCD>();
 
 	protected Rect moneyRect;
 
@@ -91,24 +112,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs down the cooldown of every item, whether or not an enabled slot holds it, and then
+	/// refreshes what the slots show.
+	/// </summary>
 	public void update()
 	{
+		// The loop goes backwards because it removes finished cooldowns on the way. A cooldown
+		// ends on the update after the timer reaches zero: for example, 0.05 s left with a 0.1 s
+		// frame becomes -0.05, and the next update removes it.
+		for (int i = itemCDs.Count - 1; i >= 0; i--)
+		{
+			ItemCD itemCD = itemCDs[i];
+			if (itemCD.timer <= 0f)
+			{
+				itemCDs.RemoveAt(i);
+			}
+			else
+			{
+				itemCD.timer -= Time.deltaTime;
+			}
+		}
 		foreach (ActionBtn actionBtn in actBtns)
 		{
-			// A disabled slot keeps its remaining time. A cooldown ends on the update after the
-			// timer reaches zero: for example, 0.05 s left with a 0.1 s frame becomes -0.05, and
-			// the next update clears it.
-			if (!actionBtn.btn.disabled && actionBtn.cding)
-			{
-				if (actionBtn.cdTimer <= 0f)
-				{
-					actionBtn.cding = false;
-				}
-				else
-				{
-					actionBtn.cdTimer -= Time.deltaTime;
-				}
-			}
+			showCD(actionBtn);
 		}
 	}
 
@@ -135,6 +162,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables one slot and zeroes its count. The cooldown of its item keeps running.
+	/// </summary>
 	public void disable(int index)
 	{
 		actBtns[index].btn.disabled = true;
@@ -150,27 +180,57 @@
 		actBtns[index].btn.pressedTex = pre;
 		actBtns[index].tmpl = tmpl;
 		actBtns[index].num = num;
-	}
-
+		// The slot may still show the cooldown of the item it held before, so take over the new
+		// item's state now instead of waiting for the next update.
+		showCD(actBtns[index]);
+	}
+
+	/// <summary>
+	/// Starts the cooldown of the item in this slot, so other slots with the same item cool down
+	/// too. A disabled slot still counts as holding its last item.
+	/// </summary>
 	public void startCD(int index, float time)
 	{
-		actBtns[index].cdTimer = time;
-		actBtns[index].cding = true;
-	}
-
-	/// <summary>
-	/// Every slot that holds this template starts the cooldown.
+		startCDByItem(actBtns[index].tmpl, time);
+	}
+
+	/// <summary>
+	/// Starts the cooldown of this template, or restarts it with the new time if it is already
+	/// running. Every slot that holds the template shows it at once. If no slot does, the cooldown
+	/// still runs and shows as soon as the item is put in a slot.
 	/// </summary>
 	public void startCDByItem(int tmpl, float time)
 	{
+		ItemCD itemCD = findCD(tmpl);
+		if (itemCD == null)
+		{
+			itemCD = new ItemCD();
+			itemCD.tmpl = tmpl;
+			itemCDs.Add(itemCD);
+		}
+		itemCD.timer = time;
 		for (int i = 0; i < actBtns.Length; i++)
 		{
 			if (actBtns[i].tmpl == tmpl)
 			{
-				actBtns[i].cdTimer = time;
-				actBtns[i].cding = true;
-			}
-		}
+				showCD(actBtns[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds left on this template's cooldown, whether or not the item is on the bar,
+	/// or 0 when it is not cooling down.
+	/// </summary>
+	public float cdLeft(int tmpl)
+	{
+		ItemCD itemCD = findCD(tmpl);
+		if (itemCD == null)
+		{
+			return 0f;
+		}
+		// The timer can be below zero until the next update removes the entry.
+		return Mathf.Max(itemCD.timer, 0f);
 	}
 
 	/// <summary>
@@ -220,6 +280,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the running cooldown of this template, or null when the item is ready.
+	/// </summary>
+	private ItemCD findCD(int tmpl)
+	{
+		foreach (ItemCD itemCD in itemCDs)
+		{
+			if (itemCD.tmpl == tmpl)
+			{
+				return itemCD;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copies the cooldown of the slot's item into the slot. It must run whenever the slot's
+	/// template or that item's cooldown changes.
+	/// </summary>
+	private void showCD(ActionBtn actionBtn)
+	{
+		ItemCD itemCD = findCD(actionBtn.tmpl);
+		if (itemCD == null)
+		{
+			actionBtn.cding = false;
+			actionBtn.cdTimer = 0f;
+		}
+		else
+		{
+			actionBtn.cding = true;
+			actionBtn.cdTimer = itemCD.timer;
+		}
+	}
+
 	private void btn0Clicked()
 	{
 		// Clicks are ignored while this slot is cooling down.
